When the add spares order lines step opens the system area tree at a component, the search can stop at a parent level, or never leave the root, without telling anyone. The user then sees a selected node that looks like the requested component and may go on working against the wrong one. The step should give its view a short text, and a way to know that there is one, saying that the component was not found and naming the nearest level reached. Successful, interrupted or absent searches should give no text, and an old text must not linger when a new search starts or the tree is set up again.

TraverseThroughComponentAreaList starts at the first root node and takes the items of _componentHierarchy in order, trying to go one child deeper for each. When no child matches, the node stays where it is and the next item is tried against the same children. That is a tolerant way to walk, and I want to keep it, but it means that a miss leaves no trace once the loop is over.

After the loop, any node that is not null is treated as success. The tree is refreshed once more, _locateComponent becomes false and SelectedCategoryComponent is announced. The view gets exactly the same signals whether the walk reached the component or gave up two levels above it, so it cannot tell the user the difference.

Take the three items that the comment above the loop uses: TopSystemAreaId "A", then PgrId "G", then PtrId "C". If G has no child with ComponentId "C", the present walk ends at G, clears _locateComponent and announces G as the selection. The user asked for C and is shown G, with nothing to say so.

With the new lines the same walk still ends at G and still announces it. In addition, the last item leaves isLastItemFound false while isAnyItemFound is true, so LocateComponentMessage is filled. If the node G is named "Pumps", the text reads: The requested component was not found in the system area tree. The nearest level found is "Pumps". When all three items match, the property stays null and HasLocateComponentMessage is false.

The first decision is which miss deserves a message. Warning on every miss is tempting but wrong here, because the walk deliberately tolerates a skipped level. If "G" is missing but "C" is found directly below A, the user has arrived where they wanted to be. So I overwrite the result on each pass and let only the last item decide. This assumes that the last item stands for the requested component, which is probably so given the order of the walk, but it should be checked where the hierarchy is filled.

To know whether an item matched, I compare the node before the item with the node after it, by reference. The alternative is to set a flag inside each branch, but that spreads the bookkeeping over several places and a future branch could forget it. The comparison sits in one spot after the branches and does not disturb their order or their conditions.

One case would fool a pure comparison: an item whose PtrId names the component that is already selected. No child matches, the node does not move, and yet the walk is exactly where it should be. I therefore also count an item as found when PtrId is filled and equals the ComponentId of the current node. The check for a filled PtrId matters, since otherwise a node without a ComponentId could match an item without a PtrId.

Cancellation needs care. RefreshComponentTree swallows OperationCanceledException, and the walk carries on with whatever children are loaded. A miss after that says nothing about the component, only that the tree is incomplete. I let the method return true when the refresh runs to its end and false when it is cancelled, and the walk withholds the message if any refresh before a match was cancelled.

Returning a bool is a small change of contract, but code that merely awaits the method keeps working, because a Task&lt;bool&gt; can be awaited and its result ignored. Rethrowing the cancellation instead would end the walk early, which changes what happens to _locateComponent and to the selection. The finally block still balances the busy call on both return paths. The refresh after the walk does not feed the flag, since by then every item has already been tested.

A stale text would be worse than none, so the message is cleared at the very start of the traversal, ahead of the early return for an empty hierarchy. This makes the old remark there about raising no notification slightly untrue: clearing an earlier text does notify. I reword it to say that the selection is not announced. A null item still ends the walk at once, and since the text is already cleared, that path leaves no message.

The other moment is when CheckNewSystemAreaComponentTreeApplicable sets up the tree. A nearest level named from the previous tree may not mean anything in the new one. I clear the text before SetSystemAreaTree and not after it, so that if setting the tree leads to a new search, its result is not wiped. That method takes its token from the construction code, which awaits it, and nothing about the signature or the flag changes.

For the outlet I choose two read-only properties over a dialog. The order line editing code awaits the traversal, and a modal window in the middle of that would hold it up. A property follows the way this class already talks to its view, through RaisePropertyChanged. The setter raises only on a real change, for both the text and the flag, so the usual successful search causes no extra notifications. The view still has to bind to them before anything appears on screen.

The wording has two forms. If no item was found at all, the node is still the root, and calling the root the nearest level would be noise, so only the first sentence is used. The same short form serves a node with a blank name, which would otherwise produce empty quotes. One limit remains: the text describes the last search, so it stays when the user picks another node by hand, until the next search or tree setup. Saying "the requested component" keeps it truthful meanwhile.

Tests should pin down the last item missing below G with the name in the text, every item missing with the short text, a skipped middle item followed by a match with no text, and a PtrId equal to the current node with no text. A cancelled refresh followed by a miss must also give none. I would also check that a failed search followed by an empty hierarchy clears the text and notifies once for each property, and that _locateComponent and the announced selection behave as before in all the completed walks.

@@ -2,7 +2,8 @@
  * Locates a component in the system area tree, chooses which tree variant to load, and drives the
  * part-level commands of this spares order-line wizard step. TraverseThroughComponentAreaList
  * walks _componentHierarchy from the first root node, calling RefreshComponentTree before each
- * item and moving _selectedCategoryComponent one matching child deeper. RefreshComponentTree
+ * item and moving _selectedCategoryComponent one matching child deeper. When the last item finds
+ * no match, LocateComponentMessage tells the user where the walk stopped. RefreshComponentTree
  * builds its request from _vesselId and _useTreeWithComponentHierarchy, and
  * CheckNewSystemAreaComponentTreeApplicable sets that flag from a vessel attribute before calling
  * SetSystemAreaTree. Each asynchronous step pairs AddIsBusy with RemoveIsBusy in a finally block
@@ -51,13 +52,22 @@
         /// </summary>
         private async Task TraverseThroughComponentAreaList()
         {
+            // A text left by an earlier search does not apply to this one.
+            LocateComponentMessage = null;
+
             //return if there are no valid component ids
             if (_componentHierarchy == null || !_componentHierarchy.Any())
             {
                 // With no hierarchy there is nothing to locate, so _locateComponent keeps its
-                // value and no change notification is raised.
+                // value and the selected component is not announced.
                 return;
             }
+
+            // These record how the walk went, so that a search that stops early can be reported.
+            var isAnyItemFound = false;
+            var isLastItemFound = false;
+            var isEveryLevelLoaded = true;
+
             //start from the top component System area tree
             _selectedCategoryComponent = CategoryComponent.FirstOrDefault();
 
@@ -69,8 +79,14 @@
             foreach (var item in _componentHierarchy)
             {
                 // The tree is refreshed before every match, so each item is tested against the
-                // children present after that refresh.
-                await RefreshComponentTree();
+                // children present after that refresh. After a cancelled refresh children may be
+                // missing, so a failed match proves nothing about the component.
+                if (!await RefreshComponentTree())
+                {
+                    isEveryLevelLoaded = false;
+                }
+
+                var nodeBeforeItem = _selectedCategoryComponent;
 
                 // A null item ends the walk at once and skips the final refresh, the reset of
                 // _locateComponent and the notification below.
@@ -107,6 +123,13 @@
                         _selectedCategoryComponent = _selectedCategoryComponent.ChildCategoryComponent.FirstOrDefault(x => x.ComponentId == item.ParentId);
                     }
                 }
+
+                // An item is found when it moved the node, or when the node already is the
+                // component that PtrId names. A level missed on the way does no harm as long as
+                // the last item is found, so isLastItemFound is overwritten on every pass.
+                isLastItemFound = !ReferenceEquals(nodeBeforeItem, _selectedCategoryComponent)
+                    || (!string.IsNullOrWhiteSpace(item.PtrId) && _selectedCategoryComponent.ComponentId == item.PtrId);
+                isAnyItemFound = isAnyItemFound || isLastItemFound;
             }
             // After the walk the tree is refreshed once more at the node reached. Clearing
             // _locateComponent ends the locate request, and the notification lets the view show
@@ -116,13 +139,68 @@
                 await RefreshComponentTree();
                 _locateComponent = false;
                 RaisePropertyChanged(() => SelectedCategoryComponent);
-            }
+
+                // The node shown is not the requested component, so the user is told.
+                if (!isLastItemFound && isEveryLevelLoaded)
+                {
+                    LocateComponentMessage = GetLocateComponentMessage(isAnyItemFound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of the last search that did not reach the requested component.
+        /// </summary>
+        private string _locateComponentMessage;
+
+        /// <summary>
+        /// Gets the text telling that the last search did not reach the requested component, or null when there is nothing to tell.
+        /// </summary>
+        public string LocateComponentMessage
+        {
+            get { return _locateComponentMessage; }
+            private set
+            {
+                if (_locateComponentMessage != value)
+                {
+                    _locateComponentMessage = value;
+                    RaisePropertyChanged(() => LocateComponentMessage);
+                    RaisePropertyChanged(() => HasLocateComponentMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a locate component message to show.
+        /// </summary>
+        public bool HasLocateComponentMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(_locateComponentMessage); }
+        }
+
+        /// <summary>
+        /// Builds the text for a search that ended at the selected component without reaching the requested one.
+        /// </summary>
+        /// <param name="isAnyItemFound">if set to <c>true</c> the search got below the root node.</param>
+        private string GetLocateComponentMessage(bool isAnyItemFound)
+        {
+            const string notFoundMessage = "The requested component was not found in the system area tree.";
+
+            // The root is no useful hint, and a blank name would only give empty quotes.
+            if (!isAnyItemFound || string.IsNullOrWhiteSpace(_selectedCategoryComponent.Name))
+            {
+                return notFoundMessage;
+            }
+            return string.Format("{0} The nearest level found is \"{1}\".", notFoundMessage, _selectedCategoryComponent.Name);
         }
 
         /// <summary>
         /// Method that refreshes the component treeview
         /// </summary>
-        private async Task RefreshComponentTree()
+        /// <returns>
+        /// <c>true</c> if the refresh ran to its end; <c>false</c> if it was cancelled.
+        /// </returns>
+        private async Task<bool> RefreshComponentTree()
         {
             // The finally block below always balances this busy call, including when the refresh
             // is cancelled or throws.
@@ -144,9 +222,11 @@
                 // A cancelled refresh is swallowed, so the traversal that called it goes on with
                 // whatever children are already loaded.
                 await SelectedCategoryComponent.RefreshSparesRequisitionComponentSystemAreaTree(searchRequest, GetCurrentCancellationToken());
+                return true;
             }
             catch (OperationCanceledException)
             {
+                return false;
             }
             finally
             {
@@ -211,6 +291,10 @@
             {
                 _useTreeWithComponentHierarchy = false;
             }
+
+            // A level named from the previous tree may not exist in the new one. The text is
+            // cleared first, so a search started by the new tree keeps its own result.
+            LocateComponentMessage = null;
 
             // Update System Area tree with the setting
             SetSystemAreaTree();
